Both gift card report methods fill one shared record object that is declared far above the loop. They add it to the result list and then have to swap in a blank replacement at the bottom of every pass. The reports are correct only because of that last statement, and the dated method needs a comment to explain it. Make each row's record belong visibly to its own row in both methods, so a later change to the mapping cannot make entries overwrite each other. Report contents, formatting, row order and the empty-result response must stay exactly as they are.

Both report methods declare objres next to objreturn and objres1, before any query has run. The foreach loop then assigns ten members on that object, adds it to objres1, and points the variable at a new RequestGiftCardDetails for the next row. The output is right, but the variable lives much longer than the thing it stands for. At any point in the method, a reader has to work out which row, if any, objres currently describes.

The weak spot is the reassignment at the foot of the loop. The list holds references, so without that statement every pass would write into the same object and every entry would end up showing the last row. The dated method spends a two-line comment saying so, while the undated one has the same statement with no explanation. When a statement needs that warning, the shape of the code is usually at fault. If someone later adds a continue after the Add call, or tidies away what looks like a stray allocation, the report goes wrong without any error.

I want creation and filling to be one step, so I build the record with an object initializer directly inside the objres1.Add call. Each pass then evaluates its own new expression, and no variable survives from one row to the next. The outer declaration loses its purpose in both methods and goes. So does the comment about the fresh instance, because the mistake it warns against can no longer be written by accident. The two comments about the currency format and the date part still describe the values beside them, so they stay with those members.

A smaller option is to move the declaration to the top of the loop body and keep the ten assignments. That also cures the sharing, but it still repeats the objres prefix on every line and leaves a half-filled object in scope until the Add. Another option is one mapping helper for both methods, since they fill the same ten members. That is a reasonable step, but it is about duplication rather than about this idiom, and it would move the code as well as reshape it. I prefer to keep each mapping where it is, which makes it easy to check member by member that nothing has changed.

Take two rows with OrderNo 101 and 102 and Total_Payment_Amount 25 and 40, under en-US. Today the first pass fills the object made before the loop, adds it, and allocates a second object, which the next pass fills. The list holds 101 with "$25.00" and 102 with "$40.00", and a third object is created and never used. With the initializer the list holds the same two entries in the same order, and exactly two objects are created. If the trailing reassignment were lost from the present form, both entries would read 102 and "$40.00".

Failures keep their behaviour too. Members in an initializer are evaluated in the order they are written, so I keep each method's existing order, including the undated one, which sets sendermobileno before sendername. If Gift_Order_Date is DBNull, Convert.ToDateTime throws while the row is being mapped, before that row is added, and that holds in both forms. A DBNull amount still goes through string.Format and gives an empty string, as it does now.

Little else has to move. The type already has a parameterless constructor and ten assignable members, since the present code relies on both, so the initializer asks nothing new of it. The success branch still hands objres1 to objreturn._objreturn after the loop. Method signatures and return types are untouched, so callers have nothing to adapt to.

A test should feed each method a result table with at least two rows that differ in every column. It should check that both entries keep their own values and that the table's order is preserved. One row would not be enough, because a shared object looks correct when there is only one. The methods read the web session and call a stored procedure, so such a test probably needs a prepared session and database. I would also pin the culture, because the "C" format depends on it.

@@ -78,7 +78,6 @@
         public ReturnGiftCardDetails getCustomerGiftCardORderDetailsDatewise(DateTime _frmdate, DateTime _todate)
         {
             ReturnGiftCardDetails objreturn = new ReturnGiftCardDetails();
-            RequestGiftCardDetails objres = new RequestGiftCardDetails();
             List<RequestGiftCardDetails> objres1 = new List<RequestGiftCardDetails>();
 
 
@@ -105,23 +104,22 @@
             {
                 foreach (DataRow dr in _ds.Tables[0].Rows)
                 {
-                    objres.orderno = Convert.ToString(dr["OrderNo"]);
-                    objres.processstatus = Convert.ToString(dr["ProcessStatus"]);
-                    objres.orderdetailtype = Convert.ToString(dr["Order_Detail_Type"]);
-                    objres.ReceiverName = Convert.ToString(dr["receiverfirstname"]) + " " + Convert.ToString(dr["receiverlastname"]);
-                    // The "C" format follows the current culture, so a stored 25 becomes "$25.00"
-                    // under en-US.
-                    objres.totalamount = string.Format("{0:C}", dr["Total_Payment_Amount"]);
-                    objres.mobileno = Convert.ToString(dr["receiverphone"]);
-                    objres.sendername = Convert.ToString(dr["senderfirstname"]) + " " + Convert.ToString(dr["senderlastname"]);
-                    objres.sendermobileno = Convert.ToString(dr["senderphone"]);
-                    // Only the date part is kept, rendered as MM/dd/yyyy.
-                    objres.orderdate = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(dr["Gift_Order_Date"]));
-                    objres.totlgiftcardredeem = string.Format("{0:C}", dr["Total_GiftCard_Redeem_value"]);
-                    objres1.Add(objres);
-                    // A fresh instance is needed for each row because the list stores references;
-                    // reusing one object would leave every entry showing the last row.
-                    objres = new RequestGiftCardDetails();
+                    objres1.Add(new RequestGiftCardDetails
+                    {
+                        orderno = Convert.ToString(dr["OrderNo"]),
+                        processstatus = Convert.ToString(dr["ProcessStatus"]),
+                        orderdetailtype = Convert.ToString(dr["Order_Detail_Type"]),
+                        ReceiverName = Convert.ToString(dr["receiverfirstname"]) + " " + Convert.ToString(dr["receiverlastname"]),
+                        // The "C" format follows the current culture, so a stored 25 becomes "$25.00"
+                        // under en-US.
+                        totalamount = string.Format("{0:C}", dr["Total_Payment_Amount"]),
+                        mobileno = Convert.ToString(dr["receiverphone"]),
+                        sendername = Convert.ToString(dr["senderfirstname"]) + " " + Convert.ToString(dr["senderlastname"]),
+                        sendermobileno = Convert.ToString(dr["senderphone"]),
+                        // Only the date part is kept, rendered as MM/dd/yyyy.
+                        orderdate = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(dr["Gift_Order_Date"])),
+                        totlgiftcardredeem = string.Format("{0:C}", dr["Total_GiftCard_Redeem_value"])
+                    });
                 }
 
                 objreturn._objreturn = objres1;
@@ -148,7 +146,6 @@
         public ReturnGiftCardDetails getCustomeGiftCrdORderDetailsReport()
         {
             ReturnGiftCardDetails objreturn = new ReturnGiftCardDetails();
-            RequestGiftCardDetails objres = new RequestGiftCardDetails();
             List<RequestGiftCardDetails> objres1 = new List<RequestGiftCardDetails>();
             long _storeid = 0;
             if (HttpContext.Current.Session["StoreID"] != null)
@@ -169,18 +166,19 @@
             {
                 foreach (DataRow dr in _ds.Tables[0].Rows)
                 {
-                    objres.orderno = Convert.ToString(dr["OrderNo"]);
-                    objres.processstatus = Convert.ToString(dr["ProcessStatus"]);
-                    objres.orderdetailtype = Convert.ToString(dr["Order_Detail_Type"]);
-                    objres.ReceiverName = Convert.ToString(dr["receiverfirstname"]) + " " + Convert.ToString(dr["receiverlastname"]);
-                    objres.totalamount = string.Format("{0:C}", dr["Total_Payment_Amount"]);
-                    objres.mobileno = Convert.ToString(dr["receiverphone"]);
-                    objres.sendermobileno = Convert.ToString(dr["senderphone"]);
-                    objres.sendername = Convert.ToString(dr["senderfirstname"]) + " " + Convert.ToString(dr["senderlastname"]);
-                    objres.orderdate = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(dr["Gift_Order_Date"]));
-                    objres.totlgiftcardredeem = string.Format("{0:C}", dr["Total_GiftCard_Redeem_value"]);
-                    objres1.Add(objres);
-                    objres = new RequestGiftCardDetails();
+                    objres1.Add(new RequestGiftCardDetails
+                    {
+                        orderno = Convert.ToString(dr["OrderNo"]),
+                        processstatus = Convert.ToString(dr["ProcessStatus"]),
+                        orderdetailtype = Convert.ToString(dr["Order_Detail_Type"]),
+                        ReceiverName = Convert.ToString(dr["receiverfirstname"]) + " " + Convert.ToString(dr["receiverlastname"]),
+                        totalamount = string.Format("{0:C}", dr["Total_Payment_Amount"]),
+                        mobileno = Convert.ToString(dr["receiverphone"]),
+                        sendermobileno = Convert.ToString(dr["senderphone"]),
+                        sendername = Convert.ToString(dr["senderfirstname"]) + " " + Convert.ToString(dr["senderlastname"]),
+                        orderdate = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(dr["Gift_Order_Date"])),
+                        totlgiftcardredeem = string.Format("{0:C}", dr["Total_GiftCard_Redeem_value"])
+                    });
                 }
 
                 objreturn._objreturn = objres1;
